Planet sets which way gravity pulls, but the rest of the hopper's movement still treats the world's Y axis as up. Away from the top of a planet, steering overwrites part of the gravity force, the ascent pushes along whatever way the body happens to point, the ground check looks the wrong way, and the distance to the target ignores the curve of the surface. A hopper with a Planet should be able to hop anywhere on it, reach its target and land. Hoppers without a Planet must move exactly as they do now.

GravitationalForce is the only part of the movement code that knows about Planet. It takes the direction from the hopper to the planet's position and pulls that way, falling back to Vector3.down when no planet is set. Everything else I look at here assumes that up is world Y: the flattened xTarget, the airborne force, the distance calculation and the ground raycast. Those two views agree only when the hopper sits directly above the planet's centre, or when there is no planet at all.

The steering branch does the most harm. It writes mConstantForce.force with steering in x and z and keeps only the y that gravity put there. On flat ground gravity has no x or z, so nothing is lost. On the side of a planet gravity lies almost entirely in x and z, so as soon as the ascent ends the pull toward the ground is replaced by a sideways push.

A concrete case makes this plain. Take a planet centred at the origin with a radius of 500, a hopper at (500, 0, 0) and a target at (0, 0, 500). The present lines give a direction of about (-0.707, 0, 0.707) and a distance of about 707, the straight chord through the planet. Steering is at full strength, so the force is about (-10.6, 0, 10.6). The real pull, mGravity times mass toward negative x, is gone, and its stand-in no longer depends on mass.

With the new lines the same hopper removes the part of the offset that points toward the centre, which leaves (0, 0, 1). Steering then adds 15 along z on top of gravity, so x still holds minus mGravity times mass. The distance becomes the arc over the surface, a quarter circle of about 785. Both numbers now describe a trip that the hopper can actually make.

The ground check fails at the same spot. BoxGrounded casts one unit along Vector3.down, which at (500, 0, 0) runs parallel to the surface, so on a smooth sphere it finds nothing even when the hopper is resting there. A landing is then never recognised. Casting along the gravity direction fixes that, and the debug ray has to use the same direction or it would mislead whoever is looking at it.

The ascent has a related problem. relativeForce is expressed in the body's own axes, so the push of 210 goes along the hopper's local up. An unrotated hopper at (500, 0, 0) is pushed along world Y, which there means sliding across the surface. I want the thrust to point away from the planet whatever the body's attitude, so LiftForce converts the outward direction into local axes before scaling it. For that hopper it gives (210, 0, 0), which is straight out. The small lift of 5 used while airborne needs the same treatment.

Correct thrust alone would still let the hopper arrive on its side after travelling round the planet, and the ray starts at the box collider's transform, so a bad attitude could probably keep that point more than a unit from the ground. I therefore turn the body upright as well, at 45 degrees per second, which corrects a 90 degree tilt in two seconds. The turn is the shortest one that brings local up into line, so the heading changes as little as possible. During the ascent it waits until the hopper is off the ground, so that the box is not rotated into the terrain.

I considered relying on the turn alone and keeping the thrust along local up. It would be less code, but the first seconds of a launch from a tilted pose would go sideways, and the result would depend on the turn rate. I also considered parenting the hopper to a rotated frame so that the Y-based maths could stay, but that would mean changing how the scene is built, and the gravity code already carries the direction I need. Giving that direction one home, GravityDirection, and having gravity, steering, lift and grounding all ask it seems the smallest way to keep them from drifting apart again.

Distance needs more care than direction. Projecting the offset onto the tangent plane is right for the heading, but its length shrinks again once the target is past a quarter turn and reaches zero on the far side, so the hopper would believe it had arrived. Arc length has no such trap. I scale the angle by the target's distance from the centre rather than the hopper's, so the figure does not grow while the hopper climbs. I get the angle from Atan2 of the cross and dot products, because an arccosine loses precision at small angles, which on a large planet is exactly where the landing decision matters.

CalculateDistanceToTarget also overwrites mTarget.y with the hopper's height. In the flat case that is harmless to the result, since height is ignored anyway. On a planet it moves the target: a hopper at height 40 turns the target (0, 0, 500) into (0, 40, 500), a different place on the surface, and does so again on every call. The new version only reads mTarget. The one visible consequence is that the protected field keeps the height it was given, and any subclass that reads it should be checked, though I doubt that one depends on the overwrite.

Without a planet the results have to match today's. The projection removes only y, gravity contributes nothing to x or z, and LiftForce returns the same local vector as before, tilted body included. For a hopper at (0, 20, 0) with a target at (15.25, 3, 0), the distance is 15.25, the factor 0.5 and the sideways force 7.5, both before and after. TurnUpright does nothing when Planet is null, so flat scenes gain no new rotation either.

The public surface stays as it is. The surface scene adds the component to a game object with AddComponent, and SurfaceController looks it up with GetComponent; neither needs to change. Planet keeps its name and meaning, and leaving it unset remains a supported choice. CalculateDistanceToTarget keeps its signature, with the planet case now answering in distance over the ground.

One limit remains. For a target exactly opposite the hopper every heading is equally good, the projected offset is zero, and the hopper receives no steering. The distance still reports half the circumference, so it does not claim to have arrived. A picked point is very unlikely to land exactly there, and inventing a preferred heading would add a special case for little gain, so I leave it.

Tests should pin both worlds. Without a planet, the force and distance for the 15.25 example should come out as they do today. With one, a hopper at (500, 0, 0) should keep its full pull along x while steering along z, report an arc of about 785 to (0, 0, 500) at any altitude above that point, and leave mTarget untouched after the call. A play-mode check should set a hopper down on the side of a sphere collider and confirm that it is seen as grounded, and another should launch it unrotated and confirm that it moves away from the centre.

@@ -1,8 +1,10 @@
 /*
  * Moves a hopper toward a chosen point by repeated hops under its own gravity force. Start adds a
  * ConstantForce and collects every GameObject named Beacon. Each Update then checks whether the
- * camera follows this hopper, tests grounding with a short downward raycast, rewrites the gravity
- * force toward Planet, and rates signal strength from the nearest beacon. SetTarget accepts a
+ * camera follows this hopper, tests grounding with a short raycast along the pull of gravity,
+ * rewrites the gravity force toward Planet, and rates signal strength from the nearest beacon.
+ * With a Planet, up, heading and distance follow its surface; without one, world Y is up and the
+ * ground is taken as flat. SetTarget accepts a
  * point only within beacon reach and switches to Move, which arms an ascent timer. MovementManager
  * then pushes up for that time, steers while airborne, and on landing either hops again or goes
  * Idle.
@@ -28,11 +30,15 @@
     /// </summary>
     private float mAscentTimer = -1;
     /// <summary>
-    /// Local-up force used during the ascent, while mSteerForce is the largest horizontal force
-    /// used while airborne.
+    /// Upward force used during the ascent, while mSteerForce is the largest force along the
+    /// ground used while airborne.
     /// </summary>
     private float mAscendForce = 210f;
     private float mSteerForce = 15f;
+    /// <summary>
+    /// Degrees per second at which an airborne hopper turns its local up away from Planet.
+    /// </summary>
+    private float mUprightTurnRate = 45f;
 
     protected bool mGrounded;
 
@@ -95,16 +101,20 @@
         if (mAscentTimer >= 0)
         {
             GetComponent<Rigidbody>().isKinematic = false;
-            mConstantForce.relativeForce = new Vector3(0, mAscendForce, 0);
+            if (!mGrounded)
+            {
+                // Waiting until the hopper is off the ground keeps its box from being rotated
+                // into the terrain.
+                TurnUpright();
+            }
+            mConstantForce.relativeForce = LiftForce(mAscendForce);
             // Returning here skips steering until the timer drops below zero.
             mAscentTimer -= Time.deltaTime;
             return;
         }
 
-        Vector3 xTarget = mTarget;
-        // Flattened to the hopper's height, so direction and distance are horizontal only.
-        xTarget.y = transform.position.y;
-        Vector3 xDirection = (xTarget - transform.position).normalized;
+        // Direction and distance both run along the ground, so height above it does not count.
+        Vector3 xDirection = CalculateDirectionToTarget();
         float xDistance = CalculateDistanceToTarget();
 
         if (mGrounded)
@@ -131,10 +141,11 @@
             // Steering fades near the target: at 15.25 units the factor is 0.5, giving 7.5 of
             // horizontal force, and at 30.5 units or more it is the full 15.
             float xDistanceFactor = Mathf.Clamp(xDistance / xParabolParameter, 0, 1);
-            mConstantForce.relativeForce = new Vector3(0, 5, 0);
-            // GravitationalForce ran earlier this frame; its y is kept here and its x and z are
-            // replaced by steering.
-            mConstantForce.force = new Vector3(xDirection.x * mSteerForce * xDistanceFactor, mConstantForce.force.y, xDirection.z * mSteerForce * xDistanceFactor);
+            TurnUpright();
+            mConstantForce.relativeForce = LiftForce(5);
+            // GravitationalForce ran earlier this frame and set the force afresh; steering is
+            // added at a right angle to it, so the pull toward the ground stays whole.
+            mConstantForce.force += xDirection * mSteerForce * xDistanceFactor;
         }
     }
     #endregion
@@ -179,16 +190,49 @@
         mTarget = Vector3.zero;
     }
 
+    /// <summary>
+    /// Unit vector along which gravity pulls: toward Planet, or world down without one.
+    /// </summary>
+    protected Vector3 GravityDirection()
+    {
+        if (Planet != null)
+        {
+            return (Planet.transform.position - transform.position).normalized;
+        }
+        return Vector3.down;
+    }
+
+    /// <summary>
+    /// Lift of the given size in the hopper's local axes, as relativeForce expects it.
+    /// </summary>
+    private Vector3 LiftForce(float pForce)
+    {
+        if (Planet != null)
+        {
+            // Points straight away from the planet even while the body is tilted.
+            return transform.InverseTransformDirection(-GravityDirection()) * pForce;
+        }
+        return new Vector3(0, pForce, 0);
+    }
+
+    /// <summary>
+    /// Turns the hopper a step toward standing upright on Planet; does nothing without one.
+    /// </summary>
+    private void TurnUpright()
+    {
+        if (Planet != null)
+        {
+            // The shortest turn that lines up local up, so the heading changes as little as
+            // possible.
+            Quaternion xUpright = Quaternion.FromToRotation(transform.up, -GravityDirection()) * transform.rotation;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, xUpright, mUprightTurnRate * Time.deltaTime);
+        }
+    }
+
     private void GravitationalForce()
     {
-        Vector3 xDirection = Vector3.down;
-        if (Planet != null)
-        {
-            xDirection = (Planet.transform.position - gameObject.transform.position).normalized;
-        }
-
         // Multiplying by mass makes the pull a constant acceleration whatever the body's mass.
-        GetComponent<ConstantForce>().force = xDirection * mGravity * GetComponent<Rigidbody>().mass;
+        GetComponent<ConstantForce>().force = GravityDirection() * mGravity * GetComponent<Rigidbody>().mass;
     }
 
     protected void StopConstantForce(bool pResetRigidbody)
@@ -225,13 +269,34 @@
         return angle * Mathf.Sign(Vector3.Cross(a, b).y);
     }
 
+    /// <summary>
+    /// Unit vector along the ground toward the target; zero when the target is straight below,
+    /// above or on the exact opposite side of Planet.
+    /// </summary>
+    protected Vector3 CalculateDirectionToTarget()
+    {
+        return Vector3.ProjectOnPlane(mTarget - transform.position, GravityDirection()).normalized;
+    }
+
+    /// <summary>
+    /// Distance to the target along the ground: horizontal without a Planet, otherwise the arc
+    /// over its surface.
+    /// </summary>
     protected float CalculateDistanceToTarget()
     {
-        // Writes the current height into mTarget itself, so the stored target loses its original
-        // height.
-        mTarget.y = transform.position.y;
-        float lDistance = (mTarget - transform.position).magnitude;
-        return lDistance;
+        if (Planet == null)
+        {
+            return Vector3.ProjectOnPlane(mTarget - transform.position, Vector3.up).magnitude;
+        }
+
+        Vector3 lHopperFromCentre = transform.position - Planet.transform.position;
+        Vector3 lTargetFromCentre = mTarget - Planet.transform.position;
+        // Atan2 stays precise for the small angles near the target, where an arccosine does not.
+        float lAngle = Mathf.Atan2(
+            Vector3.Cross(lHopperFromCentre, lTargetFromCentre).magnitude,
+            Vector3.Dot(lHopperFromCentre, lTargetFromCentre));
+        // The target's own radius is used, so the distance does not grow as the hopper climbs.
+        return lAngle * lTargetFromCentre.magnitude;
     }
     #endregion
 
@@ -274,11 +339,12 @@
 
     bool BoxGrounded(BoxCollider pBoxCollider)
     {
-        Ray lRay = new Ray(transform.position, Vector3.down);
+        Vector3 lDown = GravityDirection();
+        Ray lRay = new Ray(transform.position, lDown);
         Debug.DrawRay(lRay.origin, lRay.direction, Color.red);
-        // Grounded when something lies within 1 unit below the collider's transform; the debug ray
-        // drawn above starts at the hopper's own position.
-        return Physics.Raycast(pBoxCollider.transform.position, Vector3.down, 1.0f);
+        // Grounded when something lies within 1 unit of the collider's transform along the pull of
+        // gravity; the debug ray drawn above starts at the hopper's own position.
+        return Physics.Raycast(pBoxCollider.transform.position, lDown, 1.0f);
     }
 
     protected bool CheckIfVehicleIsGrounded()
